The counter loop can only end at the end of the beat in progress when Stop is called. Counter loops that have a musical phrase longer than one beat, such as a bar of four, can therefore be cut off mid-phrase before the stinger plays. Games should be able to ask for the ending to land on a boundary of a chosen number of beats. Loops that set nothing should keep ending on the next beat, as they do today.

Today Stop takes the time since the loop started, divides it by fBeatTime and truncates, and stores that as iEnderBeatPoint. Update then waits until the elapsed time reaches (iEnderBeatPoint + 1) * fBeatTime before it plays the stinger and fades the loop. The stinger always lands on the very next beat line. That is right for loops whose pulse is a single beat. A loop written in bars sounds wrong when it stops on beat two or three of a bar. The only value in play is the beat length, so nothing lets a game say "end on the next bar".

The timing test in Update already works from iEnderBeatPoint. The cleanest fix is to leave that test alone and have Stop pick a later beat point. Stop rounds the current beat up to the last beat of its group of N beats, using (beat / N + 1) * N - 1. Update then fires exactly on a multiple of N beats. I considered folding the group size into fBeatTime, for example by multiplying it. That would move beat zero's meaning and break the relation Start sets up between loopBeatTime and the loop's real tempo. Keeping the beat length and adding a separate multiple keeps both honest. I store the multiple in a new protected field, iEnderBeatMultiple, which a public setter fills in. The group size is a property of the loop music, not of a single Stop call, so Stop keeps its signature. The existing caller that calls Stop() with no arguments is unaffected.

The field starts at zero, because the constructor does not set it. Stop therefore treats anything below 1 as 1, and the setter clamps the same way, so a zero or negative value can never cause a division by zero. With a multiple of 1 the formula gives (beat + 1) - 1 = beat, exactly today's value. Start does not reset the multiple, so a game sets it once and it carries across loops. A change made while PLAYING_STINGER does not move an ending that is already chosen, because Stop only computes the point while LOOPING. The comment in Update and the class summary both describe the wait as ending with the beat in which Stop was called, so they need rewording to say the beat Stop chose.

Take 125 ms beats. With no multiple and Stop at 430 ms, the beat is 3, iEnderBeatPoint stays 3, and the stinger plays at 500 ms, the same as now. With a multiple of 4 and Stop at 430 ms, the group is (0 + 1) * 4 - 1 = 3, still 500 ms, because beat 3 is already the last beat of the first bar. With a multiple of 4 and Stop at 520 ms, the beat is 4, the point becomes (1 + 1) * 4 - 1 = 7, and the stinger waits until 1000 ms. Today it would fire at 625 ms.

A test through the ObservedCounterLoop subclass should read iEnderBeatPoint after Stop. It should pin down that the default and a multiple of 1 give the truncated beat, and that a multiple of 4 gives 3 at 430 ms and 7 at 520 ms. It should also check that 0 or a negative multiple behaves like 1, and that a second Stop call does not move the point.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Loops a counter sound and ends it on a beat boundary with an optional stinger. Start loads,
-/// loops and timestamps the loop. Stop works out which beat is in progress. Update, called each
-/// frame, waits for that beat to end, then plays the stinger and fades the loop over
-/// fFadeLoopDelay.
+/// loops and timestamps the loop. Stop works out which beat is in progress and, when an ending
+/// beat multiple is set, moves the end on to the next boundary of that many beats. Update,
+/// called each frame, waits for the chosen beat to end, then plays the stinger and fades the
+/// loop over fFadeLoopDelay.
 /// </summary>
 public class SlotCounterLoop
 {
 	protected SlotCreditCounterStates eState;
+
+	/// <summary>
+	/// Number of beats the ending is aligned to; values below 1 behave as 1, so by default the
+	/// loop ends at the end of the beat in progress.
+	/// </summary>
+	protected int iEnderBeatMultiple;
 
 	/// <summary>
 	/// Time at which the loop started; beat numbers are counted from it.
@@ -46,8 +53,9 @@
 		case SlotCreditCounterStates.LOOPING:
 			break;
 		case SlotCreditCounterStates.PLAYING_STINGER:
-			// Fires at the end of the beat in which Stop was called. With 125 ms beats and Stop at
-			// 430 ms, the beat point is 3 and the stinger plays at 500 ms.
+			// Fires at the end of the beat Stop chose. With 125 ms beats, a multiple of 1 and Stop at
+			// 430 ms, the beat point is 3 and the stinger plays at 500 ms; with a multiple of 4 and
+			// Stop at 520 ms, the beat point is 7 and the stinger plays at 1000 ms.
 			if (PhantomUtil.PhantomGetTimeMS() - this.fEnderTimer >= (this.iEnderBeatPoint + 1) * this.fBeatTime)
 			{
 				this.eState = SlotCreditCounterStates.IDLE;
@@ -95,7 +103,19 @@
 		if (this.eState == SlotCreditCounterStates.LOOPING)
 		{
 			this.eState = SlotCreditCounterStates.PLAYING_STINGER;
-			this.iEnderBeatPoint = (int)((PhantomUtil.PhantomGetTimeMS() - this.fEnderTimer) / this.fBeatTime);
+			int iBeat = (int)((PhantomUtil.PhantomGetTimeMS() - this.fEnderTimer) / this.fBeatTime);
+			int iMultiple = (this.iEnderBeatMultiple > 1) ? this.iEnderBeatMultiple : 1;
+			// Round up to the last beat of the current group so the end lands on a multiple.
+			this.iEnderBeatPoint = (iBeat / iMultiple + 1) * iMultiple - 1;
 		}
 	}
+
+	/// <summary>
+	/// Sets how many beats the ending is aligned to, e.g. 4 to end on a bar of four beats. Values
+	/// below 1 mean every beat. Takes effect on the next Stop while looping.
+	/// </summary>
+	public void SetEnderBeatMultiple(int iBeats)
+	{
+		this.iEnderBeatMultiple = (iBeats > 1) ? iBeats : 1;
+	}
 }
